Reordering task categories saves each category's position separately. If something fails partway, the user is left with a mix of new and old positions. A reorder should be stored completely or not at all, with the same positions as today when it succeeds.

SortNote walks sortedIds and calls SaveChanges inside the loop, once for every id whose category exists. Each position is therefore committed before the next id is looked at. If a later lookup or save throws, the earlier positions are already stored and the remaining ones keep their old values. Suppose a user has categories 5, 7 and 8 at indexes 0, 1 and 2 and sends [8, 5, 7]. If handling 5 fails, 8 has already been saved at 0 while 5 is still at 0 and 7 at 1. Two categories share a position, and the result is neither the old order nor the requested one.

The obvious remedy is to move the save below the loop, but the save inside it has a second job. It lets a repeated id find the setting that was just inserted, because the lookup goes through the repository query each time. With only the save moved, [4, 4] for a user with no stored setting would probably miss the pending row and insert a second one. So I load this user's settings into a list before the loop, search that list for each id, and add every new setting to it as well as to the repository. Dropping repeats with Distinct would also avoid the double insert, but it changes results: [4, 7, 4] ends today with 4 at 2 and 7 at 1, and Distinct would give 4 at 0 instead.

With the single save, the failing [8, 5, 7] request throws before anything is committed, so the stored indexes stay 0, 1 and 2. A failure in the save itself is covered as long as the unit of work commits as one transaction, which it probably does but should be checked. [4, 4] still gives one row with index 1, and an unknown id is still skipped without using up a position. When no id matches a category, nothing is saved today, so I save only if at least one position was assigned. The summary and the comment about saving inside the loop both have to change, since they describe the per-category save.

A test should make the category lookup throw on the second id and check that SaveChanges is never called. Others should pin one save for a successful reorder, one inserted setting for [4, 4], and no save for an empty list. One limit remains: after a failure the new indexes are still set on the loaded settings, so a caller that catches the exception and saves the same unit of work could commit them.

@@ -327,7 +327,8 @@
 
         /// <summary>
         /// Stores a per-user order for categories, with positions taken from the order of
-        /// sortedIds. Each existing category is saved as it is handled.
+        /// sortedIds. All positions are committed by one save at the end, so a failure while
+        /// handling an id leaves the stored order as it was.
         /// </summary>
         public void SortNote(List<int> sortedIds, string userProviderKey)
         {
@@ -335,10 +336,11 @@
             {
                 return;
             }
+            var userSettings = _taskCategoryUserSettingRepository.Query().Where(wh => wh.UserProviderKey == userProviderKey).ToList();
             int index = 0;
             foreach (var id in sortedIds)
             {
-                var findSortings = _taskCategoryUserSettingRepository.Query().FirstOrDefault(wh => wh.UserProviderKey == userProviderKey && wh.TaskCategoryId == id);
+                var findSortings = userSettings.FirstOrDefault(wh => wh.TaskCategoryId == id);
 
                 // Ids with no category are skipped and don't consume a position. Example: [5, 9,
                 // 7] with no category 9 gives 5 index 0 and 7 index 1.
@@ -351,18 +353,23 @@
                     }
                     else
                     {
-                        _taskCategoryUserSettingRepository.Insert(new TaskCategoryUserSettings
+                        findSortings = new TaskCategoryUserSettings
                         {
                             Index = index,
                             TaskCategoryId = id,
                             UserProviderKey = userProviderKey
-                        });
+                        };
+                        _taskCategoryUserSettingRepository.Insert(findSortings);
+                        // Listing the new setting makes a repeated id find it before the save.
+                        // Example: [4, 4] leaves category 4 with index 1 and a single setting row.
+                        userSettings.Add(findSortings);
                     }
-                    // Saving inside the loop makes a repeated id find the setting just inserted.
-                    // Example: [4, 4] leaves category 4 with index 1 and a single setting row.
-                    _unitOfWork.SaveChanges();
                     index++;
                 }
+            }
+            if (index > 0)
+            {
+                _unitOfWork.SaveChanges();
             }
         }
         /// <summary>
